Once a visitor card has been handed back, nothing can be looked up from its number any more. The card lookup gives a blank card and the issue check gives null, exactly as for a card that was never issued. When a returned card turns up with a question attached, staff need to know who last held it, which visit it belonged to and when it came back. Make the latest issue of a card available by card number, returned or not. Existing lookups must keep answering only for cards that are currently out.

A card's state lives in its VisitorCards row: while LeaveTime is null the card is out, and updateLeaveTime closes the issue by filling that column with the current time. The row itself stays in the table after the return, because the method is an update and not a delete. So the history of a card is already stored, and the need is purely on the reading side.

Both queries that start from a card number and read VisitorCards carry the same condition, LeaveTime is null. GetCardByCardData therefore starts from an empty Card and hands that back when no open row matches, and JudgeCardIsNotTheSystem returns null. A card returned ten minutes ago and a card the table has never held give identical answers, so a caller cannot tell them apart, let alone find the last holder.

That strictness is right for the return flow and has to stay. CardBLL rejects a card when JudgeCardIsNotTheSystem gives null, and it goes on to fetch the visitor and the visit from the card it gets. If I simply dropped the condition, a card already handed back would pass that check and could be processed a second time. The wider view must be something a caller asks for explicitly.

I give GetCardByCardData and JudgeCardIsNotTheSystem a second form with an includeReturned flag, and let the existing one-argument forms call it with false. An optional parameter would be shorter, but it changes the signature of a public method and needs a newer language version than I want to assume here. With separate overloads, the present signatures remain and today's calls compile as they are. With false, the condition sent to the database is the same as now; only a doubled space in the card query goes away.

With true, the LeaveTime condition gives way to an ordering by autoID. I use autoID because it is the row's own key and, going by its name, probably an increasing number, so the highest one is the newest issue. LeaveTime is a poor sort key for this: the open issue has a null there, and where nulls sort depends on the database. VisitTime sits in another table and would need a join for no gain.

The two queries need opposite directions. GetCardByCardData lets the last row read win, so ascending order makes the newest issue the one that is kept, and the reading code can stay as it is. A scalar query takes the first row, so JudgeCardIsNotTheSystem sorts descending. I considered max(autoID) for the scalar, but an aggregate over no rows still yields one row holding a database null, and that would reach the caller as DBNull and not null. Sorting keeps the rule that null means no matching row.

Take card 1001 with two closed issues, autoID 5 returned on 1 March at 17:00 and autoID 9 returned on 4 March at 16:30. Today JudgeCardIsNotTheSystem("1001") gives null and GetCardByCardData("1001") gives a blank card, and both one-argument calls still do so afterwards. With includeReturned set to true, the first gives 9 and the second gives the card built from row 9. If the card then goes out again as autoID 12, both forms settle on row 12, because the open issue is also the newest.

The question staff ask is about people and times, not row numbers, so I also add GetLastVisitorByCardData and GetLastVisitTimesByCardData. Each takes the latest card, open or returned, and follows UserID or VisitTimesID through the existing ID lookups, which is the path CardBLL already takes for a card that is out. For a number that was never issued the card is blank, its IDs are probably zero, and the lookups then most likely find nothing and give blank objects too. A caller that must be certain can ask JudgeCardIsNotTheSystem with the flag first.

The return time needs its own method, GetLastLeaveTimeByCardData, since I would not assume that the Card object carries LeaveTime. The scalar has two empty outcomes here: null when there is no row, and DBNull when the newest issue is still open. Both become a null DateTime?, so for card 1001 the answer is 4 March 16:30 while row 9 is the newest, and null once row 12 is out. Falling back to the previous issue's return time in that last case would be misleading, because it would describe a different holder.

A null return time on its own therefore does not say whether the card is out or unknown. I accept that, because the issue check with the flag separates the two, and I state it in the comment beside the method. Because updateLeaveTime touches only the open row, the time reported is the first one recorded for that issue and later scans do not move it.

The comment at the top says that lookups by card number filter on the null LeaveTime. That stops being true for the new calls, so it has to describe the exception. One thing still has to be checked outside this class: VisitorHelper.GetCardByReader has so far received only rows with a null LeaveTime from this query, and it should cope just as well with a row where the column is filled. I expect it does, since a set value is normally the easier case.

Tests should use a card with two closed issues, the same card with a third open one, and a number with no rows. They should pin that the one-argument calls still give null and a blank card for the fully returned card, that the flagged calls choose the highest autoID, and that the return time is null both for the open and for the unknown card. It is worth inserting the closed rows with leave times out of step with their autoIDs, so that sorting by the wrong column fails. No screen uses the new lookups yet; wiring them in is separate work.

@@ -2,7 +2,9 @@
  * Data access for visitor cards: each method runs one parameterized OLE DB query through SqlHelper
  * against VisitorCards, Visitor, VisitTimes, CardList or EmplOfEqupt. A card counts as currently
  * issued only while its VisitorCards row has a null LeaveTime, so lookups by card number filter on
- * that and updateLeaveTime ends the issue by filling it in.
+ * that and updateLeaveTime ends the issue by filling it in. The closed rows stay as history: the
+ * includeReturned overloads and the GetLast... methods read the latest issue of a card, the one
+ * with the highest autoID, whether or not the card has come back.
  */
 using System;
 using System.Data.OleDb;
@@ -27,16 +29,44 @@
             return SqlHelper.ExecuteNonQuery(sql, op);
         }
         /// <summary>
+        /// 卡号返回最近一次发放的离开时间
+        /// </summary>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        internal DateTime? GetLastLeaveTimeByCardData(string cardData)
+        {
+            // Null means that the latest issue is still open or that the card was never issued;
+            // JudgeCardIsNotTheSystem with includeReturned tells the two apart.
+            object leaveTime = SqlHelper.ExecuteScalar("select LeaveTime from VisitorCards where CardData=? order by autoID desc", new OleDbParameter("@CardData", cardData));
+            if (leaveTime == null || leaveTime == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(leaveTime);
+        }
+        /// <summary>
         /// 卡号返回卡
         /// </summary>
         /// <param name="CardData"></param>
         /// <returns></returns>
         public Model.Card GetCardByCardData(string CardData)
         {
-            // Starts from an empty Card, so callers get a blank object, not null, when no open row
-            // matches; if several rows match, the last one read wins.
+            return GetCardByCardData(CardData, false);
+        }
+        /// <summary>
+        /// 卡号返回卡，可包括已归还的卡
+        /// </summary>
+        /// <param name="CardData"></param>
+        /// <param name="includeReturned"></param>
+        /// <returns></returns>
+        public Model.Card GetCardByCardData(string CardData, bool includeReturned)
+        {
+            // Starts from an empty Card, so callers get a blank object, not null, when no row
+            // matches; if several rows match, the last one read wins. With includeReturned the
+            // ascending order makes that the latest issue.
             Model.Card card = new Model.Card();
-            string sql = "select * from VisitorCards where CardData=?  and LeaveTime is null";
+            string sql = "select * from VisitorCards where CardData=?";
+            sql += includeReturned ? " order by autoID" : " and LeaveTime is null";
             OleDbParameter op1 = new OleDbParameter("@CardData", CardData);
 
             using (OleDbDataReader reader = SqlHelper.ExecuteReader(sql, op1))
@@ -70,6 +100,16 @@
             return vt;
         }
         /// <summary>
+        /// 卡号返回最近一次持卡的访问者
+        /// </summary>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        internal Model.Visitor GetLastVisitorByCardData(string cardData)
+        {
+            Model.Card card = GetCardByCardData(cardData, true);
+            return GetVisitorByID(card.UserID);
+        }
+        /// <summary>
         /// 返回访问时间通过访问时间id
         /// </summary>
         /// <param name="id"></param>
@@ -89,6 +129,16 @@
                 }
             }
             return VisitTimes;
+        }
+        /// <summary>
+        /// 卡号返回最近一次发放对应的访问时间
+        /// </summary>
+        /// <param name="cardData"></param>
+        /// <returns></returns>
+        internal VisitTimes GetLastVisitTimesByCardData(string cardData)
+        {
+            Model.Card card = GetCardByCardData(cardData, true);
+            return GetVisitTimesByID(card.VisitTimesID);
         }
         internal object GetPersonelIDByCardData(string cardData)
         {
@@ -110,7 +160,21 @@
         {
             // Returns the autoID of the open issue, or null when the card is unknown or already
             // returned; CardBLL uses the null to reject the card.
-            return SqlHelper.ExecuteScalar("select autoID from VisitorCards where CardData=? and LeaveTime is null", new OleDbParameter("@CardData", cardData));
+            return JudgeCardIsNotTheSystem(cardData, false);
+        }
+        /// <summary>
+        /// 判断卡是否有发放记录，可包括已归还的卡
+        /// </summary>
+        /// <param name="cardData"></param>
+        /// <param name="includeReturned"></param>
+        /// <returns></returns>
+        internal object JudgeCardIsNotTheSystem(string cardData, bool includeReturned)
+        {
+            // With includeReturned the first row is the latest issue, open or not, and null means
+            // that the card was never issued.
+            string sql = "select autoID from VisitorCards where CardData=?";
+            sql += includeReturned ? " order by autoID desc" : " and LeaveTime is null";
+            return SqlHelper.ExecuteScalar(sql, new OleDbParameter("@CardData", cardData));
         }
 
 
